CircularProfile accepts values that describe no circle. A NaN, infinite or negative radius, or a centre with NaN or infinite coordinates, is stored silently, whether set directly or read from a model circle. A missing document, page or geometry is not reported by name, and a circle without a positive radius is only refused, if at all, after its centre node is already in the document. Bad values should be refused where they come in, with a message saying what is wrong, and a drawing call that cannot succeed should leave the document untouched. A radius of zero must stay assignable.

Both setters are plain assignments today: `center = value;` and `radius = value;`. Whatever a caller computes goes straight into the field, so a NaN from a failed calculation or a negative length from swapped operands is kept without complaint. The mistake can only show up later, when the profile is read or drawn, and by then the call that supplied the number is gone from the stack.

Drawing makes this worse because of its order. The method builds a `FreeNode` in the target document, assigns its page and regenerates it, and only then hands `radius` to the `CircleOutline` constructor. If the library objects to the radius at that point, the node has already been created and nothing in these lines takes it back. I do not know exactly how the library reacts to a zero or NaN radius, and that still has to be checked. The remedy is the same either way: decide before the first object is created.

For the setters I throw `ArgumentOutOfRangeException`. `Center` requires both coordinates to be finite and puts both into the message, since one bad coordinate is easier to trace when the other is next to it. `Radius` requires a finite, non-negative number. Zero is deliberately let through there: it is what the field holds in a freshly constructed profile, and a caller may well assign it as a neutral starting value. Refusing it at assignment would break code that does nothing wrong yet.

Zero is a problem only when the circle is to be drawn, so `CreateOutline` is the right place to refuse it. That is an `InvalidOperationException`, because the arguments are fine and the state of the object is not. I write the test as `radius <= 0` although the setter already keeps negatives out; it states the real requirement and costs nothing. In the same spot a missing document or page gets an `ArgumentNullException` with its name. The summary says the circle is drawn on the given page, so I treat a null page as a caller error. If some caller relies on null meaning a default page, that would have to come to light before this goes in, but the documented contract does not support it.

I considered putting all checks into `CreateOutline` and leaving the setters alone. That would protect the document, but the report would still arrive far from the faulty assignment, and a profile that is never drawn would carry its bad value unnoticed. The opposite, checking only in the setters, cannot catch the profile whose radius was never set. A cleanup path that deletes the node after a failure would be a third option, but it needs more of the model API than these lines use, and checking first makes it unnecessary for the failures I can foresee.

`FromCircleGeometry` needs attention too, because its object initializer writes the fields directly and would bypass the new setter checks. I route it through `Center` and `Radius` instead. A setter failure there would name a parameter called `value`, which means nothing to someone who passed a geometry, so I catch the range exception and rethrow it as an `ArgumentException` about `geometry`, keeping the original as the inner exception. A null geometry, which today ends in a `NullReferenceException` at the first property read, is named up front. `Sides` is still not copied.

Two inputs show the difference. With `Radius = -5`, the present setter stores -5 and that number reaches the `CircleOutline` constructor after the node exists; the new setter throws at the assignment, reports -5 as the actual value, and the earlier radius stays in place. With `new CircularProfile ()` drawn straight away, the radius is 0: at present the node is created and regenerated and the constructor receives 0, whereas afterwards the call stops with a message containing `Radius = 0` before any node is made. A radius of 12.5 passes every check and reaches the constructor unchanged.

The finiteness test is needed for three numbers, so it becomes one small private helper built on `System.Double.IsNaN` and `System.Double.IsInfinity`. A bare `value < 0` would let NaN through, since every ordered comparison with NaN is false. The setter check also assumes that a `Point` cannot be altered after it is assigned; it is probably a value type, which makes that hold. The messages are in German, like the summaries around them.

Tests should pin down that NaN, both infinities and a negative radius are refused while zero is accepted, that a refused assignment keeps the old value, and that a centre with one NaN coordinate is refused. For drawing, the important assertion is that a zero radius throws and the document holds no additional node afterwards. For the conversion, a null geometry should be reported under the name `geometry`, and an ordinary circle should still yield its centre and radius.

@@ -22,6 +22,10 @@
 				return center;
 			}
 			set {
+				if (!IsFinite (value.X) || !IsFinite (value.Y)) {
+					throw new System.ArgumentOutOfRangeException ("value",
+						"Der Mittelpunkt des Kreises braucht endliche Koordinaten (X = " + value.X + ", Y = " + value.Y + ").");
+				}
 				center = value;
 			}
 		}
@@ -34,6 +38,12 @@
 				return radius;
 			}
 			set {
+				// Zero stays assignable because a new profile starts with it; CreateOutline
+				// refuses to draw it.
+				if (!IsFinite (value) || value < 0) {
+					throw new System.ArgumentOutOfRangeException ("value", value,
+						"Der Radius des Kreises muss eine endliche Zahl sein und darf nicht negativ sein.");
+				}
 				radius = value;
 			}
 		}
@@ -52,7 +62,21 @@
 		/// <summary>
 		/// Zeichnet den Kreis auf der angegebenen Seite
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">Dokument oder Seite fehlt</exception>
+		/// <exception cref="System.InvalidOperationException">Der Radius ist nicht positiv</exception>
 		public TFlex.Model.Model2D.Outline CreateOutline (TFlex.Model.Document document, TFlex.Model.Page page) {
+			// Everything is checked before the first object is created, so a refused call leaves
+			// the document untouched.
+			if (document == null) {
+				throw new System.ArgumentNullException ("document", "Der Kreis kann nicht ohne Dokument gezeichnet werden.");
+			}
+			if (page == null) {
+				throw new System.ArgumentNullException ("page", "Der Kreis kann nicht ohne Seite gezeichnet werden.");
+			}
+			if (radius <= 0) {
+				throw new System.InvalidOperationException (
+					"Der Kreis kann nicht gezeichnet werden, der Radius muss positiv sein (Radius = " + radius + ").");
+			}
 			TFlex.Model.Document targetDocument = document;
 			TFlex.Drawing.Point centerPoint = this.Center;
 			// Point coordinates become model Parameters; the node is regenerated before the circle
@@ -63,8 +87,8 @@
 			TFlex.Model.Model2D.FreeNode node = new TFlex.Model.Model2D.FreeNode (targetDocument, x, y);
 			node.Page = page;
 			node.Regenerate (false);
-			// The circle takes the radius field as it is now; the Sides value is not used when
-			// drawing.
+			// The circle takes the radius field as it is now, which the check above has found to be
+			// positive; the Sides value is not used when drawing.
 			TFlex.Model.Model2D.CircleOutline outline = new TFlex.Model.Model2D.CircleOutline (document, node, radius);
 			outline.Page = page;
 			outline.Regenerate (false);
@@ -73,12 +97,27 @@
 		/// <summary>
 		/// Erzeugt die Kreisgeometrie aus einer Kreisgeometrie des Modells
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">Die Kreisgeometrie fehlt</exception>
+		/// <exception cref="System.ArgumentException">Mittelpunkt oder Radius ist unbrauchbar</exception>
 		public static CircularProfile FromCircleGeometry (TFlex.Model.Model2D.CircleGeometry geometry) {
+			if (geometry == null) {
+				throw new System.ArgumentNullException ("geometry", "Es wurde keine Kreisgeometrie angegeben.");
+			}
 			// Only the centre and radius are copied; Sides stays zero.
-			return new CircularProfile () {
-				center = new TFlex.Drawing.Point (geometry.CenterX, geometry.CenterY),
-				radius = geometry.Radius
-			};
+			CircularProfile profile = new CircularProfile ();
+			try {
+				profile.Center = new TFlex.Drawing.Point (geometry.CenterX, geometry.CenterY);
+				profile.Radius = geometry.Radius;
+			} catch (System.ArgumentOutOfRangeException exception) {
+				throw new System.ArgumentException ("Die Kreisgeometrie des Modells beschreibt keinen brauchbaren Kreis.", "geometry", exception);
+			}
+			return profile;
+		}
+		/// <summary>
+		/// Gibt an, ob die Zahl weder NaN noch unendlich ist
+		/// </summary>
+		private static bool IsFinite (double number) {
+			return !System.Double.IsNaN (number) && !System.Double.IsInfinity (number);
 		}
 	}
 }
